Level tracking forwards start and finish straight to the Java side and forgets them. Game code has no way to ask which level is running, and to report a finish it must repeat the level name that was used at the start. That is error-prone when several screens can end the same level. We want the wrapper to remember the level started last until it is finished. Game code should be able to read that level, check whether one is running, and finish it with just a score. This should work even before or without an Android activity.

Today StartLevel and FinishLevel are thin pass-throughs. Each checks m_curActivity and, when it is set, calls "startLevel" or "finishLevel" on it with the strings it was given, in the order level, score. Nothing is kept on the C# side. Once StartLevel returns, the wrapper has no idea a level is in progress. FinishLevel gets no help either, so every caller has to know and repeat the level name. In the program, the menu and UI code call FinishLevel("shqq", "") from more than one place, and the main scene starts "ppdfk". Each of those sites hard-codes its own name, and nothing ties a finish to the start it belongs to.

The smallest useful addition is one static string field holding the level last passed to StartLevel. A finish for that same name clears it. On top of that I add three members: a read-only CurrentLevel property, an IsLevelRunning check, and FinishCurrentLevel(score), which finishes the remembered level. The last one goes through the existing FinishLevel, so the Java call and its argument order stay the same.

I considered a one-string FinishLevel overload, but FinishLevel(string) reads as if the string were the level, not the score. It would also sit awkwardly next to the two-string form callers use with an empty score. A separate name makes the intent plain. I also considered having FinishLevel refuse to report a level that was never started, or was already finished. That would silently drop calls that reach the Java side today, such as finishing "shqq" without a matching start. So the existing FinishLevel keeps forwarding every call unchanged. Only the new FinishCurrentLevel is guarded.

The tracking must not depend on the m_curActivity guard. The header comment says every guarded call does nothing or returns a fallback before Init. But the remembered level is pure game state, and it is useful in the editor and before Init too. So in StartLevel the assignment comes before the activity check. In FinishLevel, the clearing also comes before the check. I update the header comment and give the field a summary so the claim "does nothing" is not read as covering this state.

On edge cases: if StartLevel is called while another level is running, the new name simply replaces the old one, the same as the Java side sees two starts. FinishLevel clears the field only when its level equals the remembered one. Finishing some other name leaves the running level alone. IsLevelRunning uses string.IsNullOrEmpty, so StartLevel("") or StartLevel(null) does not count as a running level, and FinishCurrentLevel then does nothing. FinishCurrentLevel calling FinishLevel means the clearing happens there. A second FinishCurrentLevel therefore finds nothing running and does not report the level twice.

Take two examples. After StartLevel("ppdfk"), the present code does not allow FinishCurrentLevel("120") at all. With the new lines it calls FinishLevel("ppdfk", "120"). That calls "finishLevel" with "ppdfk" and "120" when an activity is cached. CurrentLevel is null afterwards, and a repeated FinishCurrentLevel("120") returns without calling anything. Next, with "ppdfk" running, FinishLevel("shqq", "") still makes the same Java call as today, with "shqq" and "". Because "shqq" differs from "ppdfk", CurrentLevel stays "ppdfk".

Existing callers keep compiling and behave the same on the Java side, since StartLevel and FinishLevel keep their signatures and calls. The only change they can observe is the new readable state. One thing probably worth checking is whether static fields survive scene changes in this project. That is the intent here, since a level can span UI screens. But with domain reload disabled in the editor, a level left running could carry over between play sessions.

A test should pin down the following. StartLevel("shqq") followed by FinishLevel("shqq", "") leaves CurrentLevel null and IsLevelRunning false. StartLevel sets CurrentLevel even though no activity is cached in tests. FinishCurrentLevel with nothing running leaves the state untouched. Finishing a different name keeps the started level running. A start, FinishCurrentLevel, then a second FinishCurrentLevel should leave IsLevelRunning false after the first call and stay that way.

@@ -4,7 +4,8 @@
  * and its currentActivity. Every method except Init and ApplicationExit checks that cached
  * activity and, when it is missing, does nothing or returns a fallback value such as 0, false, "1"
  * or a fixed text. ApplicationExit goes through UnityAdBridge, which fetches the activity itself
- * on each call.
+ * on each call. Separately from the activity, the level passed to StartLevel is remembered on the
+ * C# side until it is finished, so it can be read or finished with only a score, even before Init.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// </summary>
     static AndroidJavaClass m_unityPlayer;
     static AndroidJavaObject m_curActivity;
+
+    /// <summary>
+    /// Level passed to the last StartLevel and not finished yet; null when none is running. Kept
+    /// whether or not an activity is cached.
+    /// </summary>
+    static string m_curLevel;
 
     /// <summary>
     /// Takes the current activity and builds the UnityAdBridge tables; ADManager.Start calls this on
@@ -263,6 +270,7 @@
 
     public static void StartLevel(string level)
     {
+        m_curLevel = level;
         if (m_curActivity != null)
         {
             m_curActivity.Call("startLevel", level);
@@ -274,12 +282,42 @@
     /// </summary>
     public static void FinishLevel(string level , string score)
     {
+        if (level == m_curLevel)
+        {
+            m_curLevel = null;
+        }
         if (m_curActivity != null)
         {
             m_curActivity.Call("finishLevel", level , score);
         }
     }
 
+    /// <summary>
+    /// Name of the level started last and not finished yet, or null when none is running.
+    /// </summary>
+    public static string CurrentLevel
+    {
+        get { return m_curLevel; }
+    }
+
+    public static bool IsLevelRunning()
+    {
+        return !string.IsNullOrEmpty(m_curLevel);
+    }
+
+    /// <summary>
+    /// Finishes the level started last with the given score. Does nothing when no level is running,
+    /// so a second call does not report the same level twice.
+    /// </summary>
+    public static void FinishCurrentLevel(string score)
+    {
+        if (!IsLevelRunning())
+        {
+            return;
+        }
+        FinishLevel(m_curLevel, score);
+    }
+
     public static void finishName()
     {
         if (m_curActivity != null)
